FeaturesClient repeats itself in ways that invite drift. The Features root is spelled out in each request path, the calls that have no query pair each hand over the same empty body along with the same header values and token, and each blocking method writes out its own way of waiting on its async twin. A slip in any one copy would be easy to miss. Please have each of these decisions stated once, so that a method shows little beyond its verb, path and reply type. Requests, signatures and the way failures surface must stay exactly as they are.

The class is a thin mapping: each async method picks a verb and a path and passes them to CallAsync, and each synchronous method blocks on its async twin. The interesting part of a call is short, such as HttpMethod.Post with "Features/$reset", but it sits in a line that also carries a null body, the site header, the transaction id and the token. The same root string opens all four paths, and the same GetAwaiter().GetResult() chain closes all four synchronous bodies.

Nothing is broken today. The weakness is that three shared decisions exist only as matching copies. If someone edits one path root, or replaces one blocking chain with .Result, the file still compiles, yet that one method behaves differently. With .Result in particular, a failure would arrive wrapped in an AggregateException, while the other methods still rethrow the original. So I want one constant for the root, one private method for the plain call shape, and one private method for blocking on a task.

FeaturesPath holds "Features", and every path is built from it. CallFeaturesAsync takes the verb, the path, the two header values and the token, and supplies the null body itself. I considered having it prepend the root, but then GetFeaturesAsync would have to pass an empty tail, which reads worse than passing FeaturesPath. WaitFor takes a Task<T> and finishes it with GetAwaiter().GetResult(), so the choice of rethrow behaviour has one home and one comment to explain it.

ReportServiceNotIdleAsync is the exception. It is the only call that carries a query pair, serviceName, so it keeps calling CallAsync directly and takes only the shared root. Widening the new method to forward an array of pairs would make it depend on the exact element type CallAsync declares, because an array of string tuples does not convert to an array of tuples with a different element type, whereas a tuple literal converts element by element. For a single caller, that is not worth it. One thing still has to be checked: CallAsync probably puts no constraint on its type parameter, since it is already used with bool as well as with Feature and Features. If it does have one, CallFeaturesAsync needs to repeat it.

Two examples show that the requests hold. ResetEnabledFeaturesAsync now passes the literal "Features/$reset"; afterwards it passes FeaturesPath + "/$reset", which the compiler folds into the same string, with HttpMethod.Post and a null body as before. For GetFeatureAsync with an id for which Segment returns "abc", the path is "Features/abc" both ways. Segment still runs exactly once, before CallAsync is entered, so anything it might throw surfaces at the same moment. The summary on that method quotes the old expression, so it has to follow the new one.

On the blocking side, ResetEnabledFeatures still calls the virtual ResetEnabledFeaturesAsync and only hands the resulting task to WaitFor, so a subclass that overrides the async method still affects the synchronous one. If that task fails with an HttpRequestException, the caller gets that same exception from GetResult, with just one more frame in the stack trace. No token is passed on this route, either before or after, so the synchronous calls stay uncancellable. The new members are private and the public signatures keep their parameter names and defaults. The extension methods that build a FeaturesClient from a registry key or a profile only use its constructors, which I leave alone.

A test should pin down what goes out on the wire, using a stub message handler behind the IHttpClientFactory: the verb and path for each of the four operations, no content on any of them, and serviceName arriving as a query pair only on the not-idle report. A second test should make the handler throw and assert that a synchronous method surfaces the same exception type as its awaited twin, not an AggregateException. Both should pass before and after, which is the point of this work.

@@ -21,43 +21,60 @@
         {
         }
 
+        /// <summary>Root of every path this client calls, relative to the API base.</summary>
+        private const string FeaturesPath = "Features";
+
         public virtual Features GetFeatures(string x_XD_VirtualSiteIdHeader, string obrotro_TransactionId = null)
-            => GetFeaturesAsync(x_XD_VirtualSiteIdHeader, obrotro_TransactionId).GetAwaiter().GetResult();
+            => WaitFor(GetFeaturesAsync(x_XD_VirtualSiteIdHeader, obrotro_TransactionId));
 
         /// <summary>
         /// GET Features returns the whole set as one Features object, whose JSON members are kept
         /// open in Properties.
         /// </summary>
         public virtual Task<Features> GetFeaturesAsync(string x_XD_VirtualSiteIdHeader, string obrotro_TransactionId = null, CancellationToken cancellationToken = default)
-            => CallAsync<Features>(HttpMethod.Get, "Features", null, x_XD_VirtualSiteIdHeader, obrotro_TransactionId, cancellationToken);
+            => CallFeaturesAsync<Features>(HttpMethod.Get, FeaturesPath, x_XD_VirtualSiteIdHeader, obrotro_TransactionId, cancellationToken);
 
         public virtual bool ResetEnabledFeatures(string x_XD_VirtualSiteIdHeader, string obrotro_TransactionId = null)
-            => ResetEnabledFeaturesAsync(x_XD_VirtualSiteIdHeader, obrotro_TransactionId).GetAwaiter().GetResult();
+            => WaitFor(ResetEnabledFeaturesAsync(x_XD_VirtualSiteIdHeader, obrotro_TransactionId));
 
         /// <summary>
         /// Sends POST to Features/$reset with a null body and reads the reply as a bool.
         /// </summary>
         public virtual Task<bool> ResetEnabledFeaturesAsync(string x_XD_VirtualSiteIdHeader, string obrotro_TransactionId = null, CancellationToken cancellationToken = default)
-            => CallAsync<bool>(HttpMethod.Post, "Features/$reset", null, x_XD_VirtualSiteIdHeader, obrotro_TransactionId, cancellationToken);
+            => CallFeaturesAsync<bool>(HttpMethod.Post, FeaturesPath + "/$reset", x_XD_VirtualSiteIdHeader, obrotro_TransactionId, cancellationToken);
 
         public virtual Feature GetFeature(string id, string x_XD_VirtualSiteIdHeader, string obrotro_TransactionId = null)
-            => GetFeatureAsync(id, x_XD_VirtualSiteIdHeader, obrotro_TransactionId).GetAwaiter().GetResult();
+            => WaitFor(GetFeatureAsync(id, x_XD_VirtualSiteIdHeader, obrotro_TransactionId));
 
         /// <summary>
-        /// The id passes through Segment before joining the path, for example "Features/" +
+        /// The id passes through Segment before joining the path: FeaturesPath + "/" +
         /// Segment(id).
         /// </summary>
         public virtual Task<Feature> GetFeatureAsync(string id, string x_XD_VirtualSiteIdHeader, string obrotro_TransactionId = null, CancellationToken cancellationToken = default)
-            => CallAsync<Feature>(HttpMethod.Get, "Features/" + Segment(id), null, x_XD_VirtualSiteIdHeader, obrotro_TransactionId, cancellationToken);
+            => CallFeaturesAsync<Feature>(HttpMethod.Get, FeaturesPath + "/" + Segment(id), x_XD_VirtualSiteIdHeader, obrotro_TransactionId, cancellationToken);
 
         public virtual bool ReportServiceNotIdle(string serviceName, string x_XD_VirtualSiteIdHeader, string obrotro_TransactionId = null)
-            => ReportServiceNotIdleAsync(serviceName, x_XD_VirtualSiteIdHeader, obrotro_TransactionId).GetAwaiter().GetResult();
+            => WaitFor(ReportServiceNotIdleAsync(serviceName, x_XD_VirtualSiteIdHeader, obrotro_TransactionId));
 
         /// <summary>
         /// serviceName travels as the query pair serviceName, not in the path or the body, and the
         /// reply is read as a bool.
         /// </summary>
         public virtual Task<bool> ReportServiceNotIdleAsync(string serviceName, string x_XD_VirtualSiteIdHeader, string obrotro_TransactionId = null, CancellationToken cancellationToken = default)
-            => CallAsync<bool>(HttpMethod.Post, "Features/$reportServiceNotIdle", null, x_XD_VirtualSiteIdHeader, obrotro_TransactionId, cancellationToken, ("serviceName", serviceName));
+            => CallAsync<bool>(HttpMethod.Post, FeaturesPath + "/$reportServiceNotIdle", null, x_XD_VirtualSiteIdHeader, obrotro_TransactionId, cancellationToken, ("serviceName", serviceName));
+
+        /// <summary>
+        /// Sends a request that has neither a body nor query pairs. The path is the full one,
+        /// starting with FeaturesPath.
+        /// </summary>
+        private Task<T> CallFeaturesAsync<T>(HttpMethod method, string path, string x_XD_VirtualSiteIdHeader, string obrotro_TransactionId, CancellationToken cancellationToken)
+            => CallAsync<T>(method, path, null, x_XD_VirtualSiteIdHeader, obrotro_TransactionId, cancellationToken);
+
+        /// <summary>
+        /// Blocks until the async twin is done. GetResult rethrows the original failure, where
+        /// Task.Result would wrap it in an AggregateException.
+        /// </summary>
+        private static T WaitFor<T>(Task<T> task)
+            => task.GetAwaiter().GetResult();
     }
 }
